The aimpoint selection window presents the water preference as two separate switches, although they act as one choice: turning either on silently turns the other off, and nothing in the window says that both off means no preference. Players should instead pick one of three clearly named choices: no preference, above water or below water. The wording for above and below water, and its existing translations, should stay. Stored settings must keep their present form. Data with both preferences set should read as above water, and stay untouched until the player picks something.

The window edits two stored booleans on the focus, AboveWater.Us and BelowWater.Us, through one Toggle each. Each toggle's action negates its own flag and, if the result is true, writes false to the other. So the two controls never act independently in the direction that matters. Together they express one value out of three: above, below or neither.

That rule lives only in a code comment and in the two delegates. The player sees two switches whose labels both start with "Try to target blocks", and nothing tells them that the two exclude each other. Someone who switches on the second one finds the first has gone off by itself. The third state, no preference, has no label at all; it is reached by switching off whichever toggle is on, and the player has to infer that this is a sensible setting.

The natural control for one value out of three is already in this window. The targeting strategy uses a DropDown over AimPointData, fed by a DropDownMenuAlt, with an equality lambda to decide which item is selected and a delegate to write the choice. I can give the water preference the same treatment and need no console feature that the class does not already use.

I considered keeping the toggles and only extending their tooltips to explain the exclusion. That leaves the neutral state unnamed and still asks the player to read two tips to understand one setting. Adding a third toggle for no preference would be worse, because each of the three delegates would have to maintain the others. A drop-down makes the exclusion a property of the control.

The stored data must not change. AboveWater and BelowWater probably take part in saving and are read by the code that picks the aimpoint, so replacing them with a single enum on AimPointData would reach far beyond this window. I therefore want a small enum private to the window, with values none, above and below, that exists only to key the menu items. Reading derives it from the two flags, and writing sets both flags from it. AIAimPointSelection constructs the window with its Data and calls ActivateGui; the constructor's signature stays the same, so that call is unaffected.

Reading needs a decision for the one combination the toggles avoid producing, which is both flags true. The toggle delegates cannot create it from a clean state, but the types do not forbid it, so data that arrives that way is conceivable. Under an equality check built directly on the flags, two items would then claim to be selected. I prefer a helper that returns exactly one value: above if AboveWater.Us is set, otherwise below if BelowWater.Us is set, otherwise none. Letting above win is arbitrary but fixed, and the helper's comment should say so. Opening the window does not repair such data; only a choice by the player writes anything.

Take a focus with AboveWater.Us true and BelowWater.Us false. Today, clicking the below-water toggle flips BelowWater.Us to true and then sets AboveWater.Us to false, so the player ends with below only. With the drop-down, the same focus shows the above-water item as selected, and picking the below-water item assigns false to AboveWater.Us and true to BelowWater.Us. The stored result is the same. Picking the neutral item from there assigns false to both, which today takes a second click on the active toggle.

Now take the odd focus with both flags true. Today both toggles show as on, and clicking the above-water one turns only that flag off, leaving below as the preference, which is hardly what a click on that label suggests. With the drop-down, the window shows above water, and picking below water gives false and true, while picking no preference gives false and false. Whether choosing the item that is already selected runs the action again depends on the DropDown class, and that still has to be checked; if it does not, the player can get there through another item.

The texts deserve care. The keys Toggle_TargetAboveWater and Toggle_TargetBelowWater, and their _Tip counterparts, probably have translations in the language files already. Their wording reads well as a menu item, so I reuse those keys and fallback strings as they are, even though the Toggle_ prefix no longer describes the control. Only the neutral item needs a new pair of keys, and the fallback passed to Get covers languages without an entry, as it does for every other text here. One small visual difference remains: the toggles build a ToolTip with a width of 200f, whereas menu items take plain strings, so the tips take whatever width the menu gives them.

On layout, the water control stays in its own segment above the retargeting one, with the same 30f of space above it. One control takes the place of two, so I see no reason to touch the 0.35f by 0.25f window size. How the open list of the upper drop-down overlaps the controls beneath it is worth a look in the game, since the existing drop-down sits at the bottom.

Some comments have to follow. The file header says that the constructor fills one drop-down and that two water toggles are laid out, and both statements become false. The comment above the existing DropDown calls it simply the drop-down, which is ambiguous once there are two, so it should say that it means the strategy one.

A test should pin the mapping in both directions. The four flag combinations must read as none, above, below and, for both set, above, with exactly one item matching each time. Each of the three choices, applied from every starting combination, must leave at most one flag true and the right one. It is also worth checking that merely opening the window on a focus with both flags set leaves them both set.

@@ -1,8 +1,9 @@
 /*
  * Builds the console window that configures how a missile's AI picks the block it aims at. The
- * constructor fills a drop-down with three strategies: random, cluster and hot. BuildInterface
- * lays out two water-preference toggles, a slider for the maximum time before retargeting, and
- * that drop-down. Every control reads and writes the AimPointData passed in as the focus.
+ * constructor fills two drop-downs: one with three strategies (random, cluster and hot) and one
+ * with three water preferences (none, above and below). BuildInterface lays out the water
+ * drop-down, a slider for the maximum time before retargeting, and the strategy drop-down. Every
+ * control reads and writes the AimPointData passed in as the focus.
  */
 using SeltaVel.Ui.Consoles;
 using SeltaVel.Ui.Consoles.Getters;
@@ -23,6 +24,21 @@
 		/// binds it to the focus.
 		/// </summary>
 		private DropDownMenuAlt<enumAimpointSelection> _targetingOptions = new DropDownMenuAlt<enumAimpointSelection>(UnityEngine.TextAnchor.MiddleCenter);
+
+		/// <summary>
+		/// The water choices, built and filled in the same way as the targeting options.
+		/// </summary>
+		private DropDownMenuAlt<enumWaterPreference> _waterOptions = new DropDownMenuAlt<enumWaterPreference>(UnityEngine.TextAnchor.MiddleCenter);
+
+		/// <summary>
+		/// Exists only in this window: the focus stores the choice as its two water flags.
+		/// </summary>
+		private enum enumWaterPreference
+		{
+			none,
+			above,
+			below
+		}
 
 		public static ILocFile _locFile;
 
@@ -58,34 +74,41 @@
 					ToolTip = _locFile.Get("DropDown_TargetHotBlocks_Tip", "Randomly chooses between hot blocks (as shown on the heat tab of the vehicle menu), weighted by temperature. Requires recent IR detections of the target, or else it will fall back to random block targeting."),
 					ObjectForAction = enumAimpointSelection.hot
 				});
+			// The above and below items keep the Toggle_ keys so that existing translations apply.
+			_waterOptions.SetItems(
+				new DropDownMenuAltItem<enumWaterPreference>
+				{
+					Name = _locFile.Get("DropDown_NoWaterPreference", "No water preference"),
+					ToolTip = _locFile.Get("DropDown_NoWaterPreference_Tip", "No preference for blocks above or below water."),
+					ObjectForAction = enumWaterPreference.none
+				},
+				new DropDownMenuAltItem<enumWaterPreference>
+				{
+					Name = _locFile.Get("Toggle_TargetAboveWater", "Try to target blocks above water"),
+					ToolTip = _locFile.Get("Toggle_TargetAboveWater_Tip", "Retarget until a block above water is found, or looked 20 times."),
+					ObjectForAction = enumWaterPreference.above
+				},
+				new DropDownMenuAltItem<enumWaterPreference>
+				{
+					Name = _locFile.Get("Toggle_TargetBelowWater", "Try to target blocks below water"),
+					ToolTip = _locFile.Get("Toggle_TargetBelowWater_Tip", "Retarget until a block below water is found, or looked 20 times."),
+					ObjectForAction = enumWaterPreference.below
+				});
 		}
 
 		protected override ConsoleWindow BuildInterface(string suggestedName = "")
 		{
 			ConsoleWindow window = NewWindow(0, _locFile.Get("WindowTitle", "Aimpoint selection config"), WindowSizing.GetSizeCentral(0.35f, 0.25f));
 			window.DisplayTextPrompt = false;
-			Ui.Consoles.Segments.ScreenSegmentStandard waterToggleSegment = window.Screen.CreateStandardSegment();
-			waterToggleSegment.SpaceAbove = 30f;
-			// The above-water and below-water toggles are mutually exclusive: switching one on
-			// forces the other off, but both may be off together, which means no water preference.
-			waterToggleSegment.AddInterpretter(new Toggle(M.m(_locFile.Get("Toggle_TargetAboveWater", "Try to target blocks above water")), M.m(new ToolTip(_locFile.Get("Toggle_TargetAboveWater_Tip", "Retarget until a block above water is found, or looked 20 times."), 200f)), delegate
+			Ui.Consoles.Segments.ScreenSegmentStandard waterSegment = window.Screen.CreateStandardSegment();
+			waterSegment.SpaceAbove = 30f;
+			// Every choice writes both stored flags, so at most one of them is set afterwards; both
+			// off means no water preference.
+			waterSegment.AddInterpretter(new DropDown<AimPointData, enumWaterPreference>(_focus, _waterOptions, (AimPointData I, enumWaterPreference f) => GetWaterPreference(I) == f, delegate (AimPointData I, enumWaterPreference f)
 				{
-					// The toggle flips the stored flag itself; the getter lambda passed later is
-					// what the control reads to show its state.
-					_focus.AboveWater.Us = !_focus.AboveWater.Us;
-					if (_focus.AboveWater.Us)
-					{
-						_focus.BelowWater.Us = false;
-					}
-				}, null, () => _focus.AboveWater.Us, new string[0]));
-			waterToggleSegment.AddInterpretter(new Toggle(M.m(_locFile.Get("Toggle_TargetBelowWater", "Try to target blocks below water")), M.m(new ToolTip(_locFile.Get("Toggle_TargetBelowWater_Tip", "Retarget until a block below water is found, or looked 20 times."), 200f)), delegate
-				{
-					_focus.BelowWater.Us = !_focus.BelowWater.Us;
-					if (_focus.BelowWater.Us)
-					{
-						_focus.AboveWater.Us = false;
-					}
-				}, null, () => _focus.BelowWater.Us, new string[0]));
+					I.AboveWater.Us = f == enumWaterPreference.above;
+					I.BelowWater.Us = f == enumWaterPreference.below;
+				}));
 			Ui.Consoles.Segments.ScreenSegmentStandard retargetSegment = window.Screen.CreateStandardSegment();
 			retargetSegment.SpaceAbove = 20f;
 			// The slider's range comes from the focus's own MaxTimeBeforeReTargeting Min and Max,
@@ -94,7 +117,7 @@
 				{
 					I.MaxTimeBeforeReTargeting.Us = f;
 				}, (AimPointData I, float f) => _locFile.Format("Option_ChangingTargetedBlock_Change", "Max lock time from {0}s to {1}s", I.MaxTimeBeforeReTargeting, f), M.m<AimPointData>(new ToolTip(_locFile.Get("Option_ChangingTargetedBlock_Tip", "No new block will be targeted until the current one is destroyed or the given time is up."), 200f)), "locktime"));
-			// The drop-down shows as selected whichever item satisfies the equality check against
+			// The strategy drop-down shows as selected whichever item satisfies the equality check against
 			// AimPointType, and writes the chosen value straight back to it.
 			retargetSegment.AddInterpretter(new DropDown<AimPointData, enumAimpointSelection>(_focus, _targetingOptions, (AimPointData I, enumAimpointSelection f) => I.AimPointType.Us == f, delegate (AimPointData I, enumAimpointSelection f)
 				{
@@ -102,5 +125,18 @@
 				}));
 			return window;
 		}
+
+		/// <summary>
+		/// Reads the two stored water flags as one choice. Should both be set, above water wins,
+		/// so that exactly one item of the drop-down matches.
+		/// </summary>
+		private static enumWaterPreference GetWaterPreference(AimPointData data)
+		{
+			if (data.AboveWater.Us)
+			{
+				return enumWaterPreference.above;
+			}
+			return data.BelowWater.Us ? enumWaterPreference.below : enumWaterPreference.none;
+		}
 	}
 }
